ExpressionBaseImpl only works on one variable at a time. Anyone who wants to read a set of expressions, carry a set of variables with their descriptions over to another expression object, or drop several variables has to write the same loop around the single calls each time. We want to read and write expressions, read and write descriptions, and remove variables for a whole group in one call. Group writes should apply in the order given and stay chainable. An empty group should do nothing. Existing calls must keep working as they do. Offering this on the class is enough for now.

The class is a thin layer over the engine. The header comment says each call is a single RunMethod that sends the variable name first, and the bodies that take a variable bear that out: get sends "get" with one PLString argument and casts the answer to String, remove sends "remove" with one name, and the two-argument descr sends a name and a text. Nothing here accepts more than one variable, so every piece of work on a group becomes a loop on the caller's side.

That loop is short, but it is easy to write slightly differently each time. Carrying variables to another object takes four passes: read the expressions, read the descriptions, write the expressions, write the descriptions. Leaving out the description passes gives a result that looks right and has quietly lost its documentation. This class already owns the single calls, so it is the natural home for the group versions.

I want five members under four names: getAll and removeAll take variable names, setAll takes pairs of name and expression, and descrAll comes in two forms, mirroring how descr both reads and writes. One form takes names and returns descriptions, the other takes pairs of name and description. Each one repeats the existing single call, so the method strings, the PLString tags and the casts stay in one place, and the engine receives nothing it does not already receive today.

The alternative the code suggests is to pass a whole array to RunMethod in one go. That would cut the number of engine calls, but it relies on the engine having an array form of "set" or "get" and on a type tag for string arrays. Nothing in these lines indicates either, and a wrong guess would only fail at run time. Repeating the known call is slower for large groups but certain to speak the same protocol. I also prefer new names to more overloads of get and remove, because a second one-argument get taking a reference type could make a literal null argument ambiguous for code that compiles now.

For the writing side I take a sequence of key and value pairs, not a dictionary type. A dictionary is such a sequence, so the result of getAll can go straight into setAll. A caller who cares about order can pass a list of pairs instead, which matters because one expression may refer to another and the engine may be sensitive to which arrives first. The reading members return IDictionary keyed by variable name. They assign through the indexer, so a name that occurs twice in the input is simply read twice and kept once, where Add would throw on the second occurrence.

Take a group of "L" and "W" where the engine holds "10[mm]" and "5[mm]". Today get("L") returns "10[mm]", and the caller needs a second call and a container of their own to have both. With getAll on those two names, the same two "get" requests go out, and the result maps "L" to "10[mm]" and "W" to "5[mm]". Passing that result to setAll on another object issues two "set" requests with the expressions as text, and descrAll does the same for the descriptions in both directions.

For the return value of the writing members, the single calls hand back the engine result cast to ExpressionBase. A group has one result per variable and none at all when it is empty, so there is no single engine answer to pass on. Returning this object works in every case, including removeAll with an empty array, which sends nothing and still lets the caller chain. The header comment currently describes every call as one RunMethod, which stops being true, so it has to say that the group members repeat the single call and what the writing ones return.

Failure in the middle is the awkward case. If removeAll gets "a", "b", "c" and the engine rejects "b", the exception leaves the loop with "a" already gone and "c" untouched. Undoing the earlier steps would need the old expressions and descriptions, and the undo could itself fail, so I keep the plain behaviour and say so in the comments on the writing members. A null group fails at the foreach with a NullReferenceException, whereas an empty one is a valid request that does nothing.

Numbers remain with the single set. The comment there explains that the Double overloads tag the value as PLDouble while the String overloads send text, and setAll uses the text route. That fits what getAll yields, since get returns strings. ParamBaseImpl derives from this class and so gains the same members; whether it already declares something under these names still has to be checked. ExpressionBase itself is not extended, so code holding only the interface needs the class type to reach them.

A test should pin down the order and content of the requests: two pairs given to setAll produce two "set" calls in that order, and the return value is the same object. It should also cover an empty group making no engine call, a repeated name in getAll giving one entry, and a round trip of expressions plus descriptions between two objects. A case with a failing middle element should confirm that the earlier one stays applied and the later one is never sent.

@@ -1,10 +1,12 @@
 /*
- * Reads and edits named variables on an expression object held by the engine, with each call being
- * a single RunMethod that sends the variable name first. The setters, clear, remove and rename
- * return the engine result cast to ExpressionBase, so calls can be chained. get, the one-argument
- * descr and varnames return plain values instead.
+ * Reads and edits named variables on an expression object held by the engine. Each call for one
+ * variable is a single RunMethod that sends the variable name first. The setters, clear, remove and
+ * rename return the engine result cast to ExpressionBase, so calls can be chained. get, the
+ * one-argument descr and varnames return plain values instead. descrAll, getAll, removeAll and
+ * setAll repeat the single call for each variable of a group; those that write return this object.
  */
 using System;
+using System.Collections.Generic;
 
 using VelteLix.Engine;
 
@@ -33,9 +35,36 @@
 			}
 			
 
+			/// <summary>
+			/// Reads the description of each named variable. The result is keyed by variable name.
+			/// </summary>
+			public IDictionary<String, String> descrAll(IEnumerable<String> vars)
+			{
+                IDictionary<String, String> descrs = new Dictionary<String, String>();
+                foreach (String var in vars)
+                {
+                    descrs[var] = descr(var);
+                }
+                return descrs;
+			}
+			
+
 			public ExpressionBase descr(String var, String descr)
 			{
                 return (ExpressionBase)APIEngine.RunMethod(this, "descr", (int)APIConstants.PLString, var, (int)APIConstants.PLString, descr);
+			}
+			
+
+			/// <summary>
+			/// Writes the descriptions in the order given. If one fails, those before it stay written.
+			/// </summary>
+			public ExpressionBase descrAll(IEnumerable<KeyValuePair<String, String>> descrs)
+			{
+                foreach (KeyValuePair<String, String> entry in descrs)
+                {
+                    descr(entry.Key, entry.Value);
+                }
+                return this;
 			}
 			
 
@@ -45,9 +74,36 @@
 			}
 			
 
+			/// <summary>
+			/// Reads the expression of each named variable. The result is keyed by variable name.
+			/// </summary>
+			public IDictionary<String, String> getAll(IEnumerable<String> vars)
+			{
+                IDictionary<String, String> exprs = new Dictionary<String, String>();
+                foreach (String var in vars)
+                {
+                    exprs[var] = get(var);
+                }
+                return exprs;
+			}
+			
+
 			public ExpressionBase remove(String var)
 			{
                 return (ExpressionBase)APIEngine.RunMethod(this, "remove", (int)APIConstants.PLString, var);
+			}
+			
+
+			/// <summary>
+			/// Removes the variables in the order given. If one fails, those before it stay removed.
+			/// </summary>
+			public ExpressionBase removeAll(IEnumerable<String> vars)
+			{
+                foreach (String var in vars)
+                {
+                    remove(var);
+                }
+                return this;
 			}
 			
 
@@ -60,6 +116,19 @@
 			public ExpressionBase set(String var, String expr)
 			{
                 return (ExpressionBase)APIEngine.RunMethod(this, "set", (int)APIConstants.PLString, var, (int)APIConstants.PLString, expr);
+			}
+			
+
+			/// <summary>
+			/// Sets the expressions as text in the order given. If one fails, those before it stay set.
+			/// </summary>
+			public ExpressionBase setAll(IEnumerable<KeyValuePair<String, String>> exprs)
+			{
+                foreach (KeyValuePair<String, String> entry in exprs)
+                {
+                    set(entry.Key, entry.Value);
+                }
+                return this;
 			}
 
 
